Bad level and barrel indices either crash the bonus game or leave it half-changed. Startup always asks for level 1, so a scene with a single level fails at once. Asking for a level that does not exist deactivates the running level before failing, which leaves no level active. A level with no children also breaks the gameplay depth lookup. A ball landing in a slot with no barrel throws in the middle of a frame. A barrel pool child without a barrel aborts the new-game reset partway through. Invalid indices should be reported and handled without breaking the game state.

Everything that selects a level or a barrel in this class works by child index: `ChangeLevel(index)` reads `levels.transform.GetChild(index)`, and `GetBarrelBySlot(slot)` reads `barrelPool.transform.GetChild(slot)`. Unity's `GetChild` throws when the index is out of range instead of returning null. The existing comment in `ChangeLevel` already says so, and it admits that the `activeLevel == null` check after the lookup never fires. So the one place that looks like it handles a bad level index does not.

The ordering in `ChangeLevel` makes this worse. It first deactivates the current level and sets `activeLevel` to null, and only then does the lookup that can throw. Take three levels with level 0 running and call `ChangeLevel(5)`. Level 0 is hidden, `activeLevel` becomes null, and `GetChild(5)` throws. The game is left with no visible level. `GetActiveLevel()` returns null, and the ball code passes that to its peg collision check against the active level. The fix is to validate before touching anything. An out-of-range index is logged and the method returns, so level 0 stays active, `gameplayZ` keeps its value, and no level-changed event goes out.

Startup has the same weakness in a sharper form. `Awake` calls `ChangeLevel(1)` unconditionally. A scene built with a single level under `BonusGameLevels` throws in `Awake`, before any listener is registered. I want the default start level to stay 1, because that is what every existing scene relies on. I will name it as a constant so `Awake` can test it. If index 1 is not available, `Awake` logs a warning with the real level count and falls back to 0. If even 0 is unavailable, meaning no levels at all, it logs an error and leaves `activeLevel` null rather than throwing. With a single level, startup now activates level 0 where it used to crash. With the usual setup of two or more levels, it still activates level 1 exactly as before.

For the range test I am adding a small public `IsValidLevelIndex` next to `GetLevelCount`. Both `Awake` and `ChangeLevel` need the same check, and UI code that cycles levels can use it before asking. It compares `index >= 0 && index < GetLevelCount()`, so negative indices are rejected too; they would throw in `GetChild` as well. `GetLevelCount` itself dereferences `levels`, which is null when the scene has no `BonusGameLevels` object. For the "no levels at all" branch to be reachable, it should report 0 in that case rather than throw. That is the only null check I am adding on the level side, and it exists so the count means "no levels" instead of crashing the validation.

I considered clamping an out-of-range level index to the nearest valid one in `ChangeLevel` instead of refusing it. Clamping would silently load a level nobody asked for, and it would fire `SendLevelChangedEvent` with an index that differs from the argument. Listeners would then disagree with the caller about which level is showing. Refusing and logging keeps the event honest: it fires only for a level that actually became active, with the index that was asked for. The fallback in `Awake` differs because there the game has no level yet, and any level beats none.

The next line in `ChangeLevel` reads `activeLevel.transform.GetChild(0)` to get the Z-depth of the gameplay area. A level object with no children, such as an empty placeholder while a level is being built, throws there. This happens after the level has already been activated, and before the event is sent. In that case I fall back to the level object's own `position.z` and log a warning. The level still becomes active, the event is still sent, and the gun still gets a usable depth from `GetGameplayZ()`. For any level that has children, the value is exactly what it is today.

On the barrel side, `GetBarrelBySlot` carries a comment that there must be at least seven barrels, ordered left to right. The ball code looks up the barrel for its landing slot and then passes it to `SendBallEnteredBarrelEvent` along with `SLOT_COUNT`. If the pool has fewer children than the ball has slots, say six barrels and a ball landing in slot 6, `GetChild(6)` throws inside the ball's update. The ball then never finishes its landing handling. I will add `GetBarrelCount` and have `GetBarrelBySlot` check the slot against it. Out of range, it logs the slot and count and returns null. In range but missing the `Barrel` component, it already returns null today, quietly; I add a log line so the misconfiguration shows up.

Returning null moves the problem one step downstream. The ball hands that barrel straight to `SendBallEnteredBarrelEvent`, and listeners probably dereference it. The UI listener almost certainly treats it as a real barrel. So `SendBallEnteredBarrelEvent` returns early with a warning when the barrel is null, and notifies no one. The alternative would be for each listener to check for null. That spreads the same guard over every implementer of `BonusGameListener`, and it makes a null barrel part of the event's contract. I would rather the contract stay "this event always carries a barrel".

`NewGame` has the same component assumption in its reset loop: it calls `GetComponent<Barrel>().NewGame()` on every child of the barrel pool. A stray child without a `Barrel` component, such as a decoration or a marker, throws a null reference partway through the loop. That is worse than a skipped barrel. The barrels after the bad child keep their old state, and the lines after the loop never run: `SetSingleShotMode(false)` and `SetGunFiringEnabled(true)`. A UI that disabled firing at the end of the previous game would stay disabled. The loop now fetches the component, logs and skips the child when the component is missing, and resets every real barrel. The mode resets after the loop then always run. I also switch the loop bound to `GetBarrelCount()`, so the count comes from one place.

For callers who pass valid input, nothing changes. The ball code's valid slots return the same barrel. The gun's `GetGameplayZ()` returns the same depth for levels with children. The UI's `NewGame()` resets the same barrels, in the same order, when all of them are barrels. The test that reads `GetBarrelPool().transform.GetChild(slot)` does not go through any changed path. The only differences are in cases that used to throw. The error text in `ChangeLevel` keeps its "Level not found by index: " prefix and adds the level count, and that line was unreachable before.

Two examples make the difference concrete. With one level in the scene, `Awake` currently throws on `ChangeLevel(1)`. With the new lines it warns that the default start level 1 is unavailable with one level found, activates level 0, reads its gameplay Z, and sends the level-changed event with index 0. With seven barrels and a lookup for slot 7, the current code throws out of `GetChild`. The new code logs "Barrel not found by slot: 7 (barrel count 7)" and returns null. The following `SendBallEnteredBarrelEvent(null, 7, ...)` logs that slot 7 had no barrel and sends nothing.

Tests should pin down several things. `ChangeLevel` with an index equal to `GetLevelCount()`, and with -1, must leave `GetActiveLevel()` unchanged and send no level-changed event. On a level with no children, `GetGameplayZ()` must equal that level's own Z. `GetBarrelBySlot(GetBarrelCount())` must return null without throwing. `NewGame()` on a pool with one non-barrel child must still reset the other barrels and must leave `CanFireGun()` true after firing had been disabled. A startup test with a single-level scene should find level 0 active.

I am deliberately not validating the slot range inside the ball code or changing its `SLOT_COUNT`. That belongs to the ball, and the hub's job is to answer lookups safely whatever the ball asks. I am also not making `ChangeLevel` a no-op when the index matches the level already active. That would change when the level-changed event fires for valid calls, and that is a separate question from invalid input.

@@ -16,6 +16,9 @@
 				GameObject commonLevel;
 				GameObject activeLevel;
 
+				// Level that Awake activates when the scene has enough levels for it
+				const int DEFAULT_START_LEVEL = 1;
+
 				// Z-depth of the gameplay area that we can use to force positioning of balls
 				float gameplayZ;
 
@@ -46,8 +49,22 @@
 						listeners = new System.Collections.ArrayList();
 
 						// Level index 1 starts active; ChangeLevel uses it as a child index under
-						// BonusGameLevels, so the index is zero-based.
-						ChangeLevel(1);
+						// BonusGameLevels, so the index is zero-based. When the scene holds fewer
+						// levels than that, fall back to the first level instead of failing.
+						int startLevel = DEFAULT_START_LEVEL;
+						if (!IsValidLevelIndex(startLevel))
+						{
+								Debug.LogWarning("Default start level " + startLevel + " not available, " + GetLevelCount() + " level(s) found");
+								startLevel = 0;
+						}
+						if (IsValidLevelIndex(startLevel))
+						{
+								ChangeLevel(startLevel);
+						}
+						else
+						{
+								Debug.LogError("No bonus game levels found under BonusGameLevels");
+						}
 				}
 
 				public GameObject GetBallPool()
@@ -72,42 +89,76 @@
 
 				public int GetLevelCount()
 				{
+						if (levels == null)
+						{
+								return 0;
+						}
 						return levels.transform.childCount;
 				}
+
+				public bool IsValidLevelIndex(int index)
+				{
+						return index >= 0 && index < GetLevelCount();
+				}
 				//*******************************************************************
 				//change level: 
 				//*******************************************************************
 
 				public void ChangeLevel(int index)
 				{
+						// Validate before touching the current level, so a bad index leaves the
+						// running level active instead of leaving no level at all.
+						if (!IsValidLevelIndex(index))
+						{
+								Debug.LogError("Level not found by index: " + index + " (level count " + GetLevelCount() + ")");
+								return;
+						}
 						// Deactivate if we have an active level currently
 						if (activeLevel != null)
 						{
 								activeLevel.SetActive(false);
 								activeLevel = null;
 						}
-						// GetChild throws when the index is out of range rather than returning
-						// null, so the null check below does not catch a bad index.
 						activeLevel = levels.transform.GetChild(index).gameObject;
-						if (activeLevel == null)
-						{
-								Debug.LogError("Level not found by index: " + index);
-								return;
-						}
 						// Activate our newly default level
 						activeLevel.SetActive(true);
 
-						// Grab the Z-depth of our game balls
-						gameplayZ = activeLevel.transform.GetChild(0).transform.position.z;
+						// Grab the Z-depth of our game balls. A level without children has no
+						// gameplay object to read from, so use the level's own depth instead.
+						if (activeLevel.transform.childCount > 0)
+						{
+								gameplayZ = activeLevel.transform.GetChild(0).transform.position.z;
+						}
+						else
+						{
+								Debug.LogWarning("Level " + index + " has no children, using level depth for gameplay Z");
+								gameplayZ = activeLevel.transform.position.z;
+						}
 
 						SendLevelChangedEvent(index);
 				}
 
+				public int GetBarrelCount()
+				{
+						return barrelPool.transform.childCount;
+				}
+
 				public Barrel GetBarrelBySlot(int slot)
 				{
 						// The slot number is a child index, so barrels must be ordered left to
-						// right and there must be at least seven.
-						return barrelPool.transform.GetChild(slot).GetComponent<Barrel>();
+						// right. A slot outside the pool yields null rather than throwing, so a
+						// ball landing in a slot without a barrel does not break the frame.
+						if (slot < 0 || slot >= GetBarrelCount())
+						{
+								Debug.LogError("Barrel not found by slot: " + slot + " (barrel count " + GetBarrelCount() + ")");
+								return null;
+						}
+						Barrel barrel = barrelPool.transform.GetChild(slot).GetComponent<Barrel>();
+						if (barrel == null)
+						{
+								Debug.LogError("Barrel pool child at slot " + slot + " has no Barrel component");
+						}
+						return barrel;
 				}
 
 				public Ball SpawnBall(Vector3 pos)
@@ -184,9 +235,17 @@
 
 						GameObject.Find("GunRig").GetComponent<Gun>().NewGame();
 
-						for (int i = 0; i < barrelPool.transform.childCount; ++i)
-						{
-								barrelPool.transform.GetChild(i).GetComponent<Barrel>().NewGame();
+						for (int i = 0; i < GetBarrelCount(); ++i)
+						{
+								// Skip pool children that are not barrels rather than aborting the
+								// reset halfway, which would leave the later barrels stale.
+								Barrel barrel = barrelPool.transform.GetChild(i).GetComponent<Barrel>();
+								if (barrel == null)
+								{
+										Debug.LogWarning("Barrel pool child " + i + " has no Barrel component, skipping reset");
+										continue;
+								}
+								barrel.NewGame();
 						}
 
 						// Always reset the mode on a new game
@@ -231,6 +290,12 @@
 
 				public void SendBallEnteredBarrelEvent(Barrel barrel, int number, int barrelCount)
 				{
+						// No barrel means the slot lookup failed; listeners expect a real barrel
+						if (barrel == null)
+						{
+								Debug.LogWarning("Ball entered slot " + number + " without a barrel, event not sent");
+								return;
+						}
 						foreach (BonusGameListener listener in listeners)
 						{
 								listener.OnBallEnteredBarrel(this, barrel, number, barrelCount);
